A run comment has five text fields, but its validation covers only four. An invalid project name passes the overall check and the registration check, and asking for that field's error by column name always gives nothing. The overall check also stops at the first bad field, so a user with several mistakes learns of them one at a time.

Validate the project name like the others; registration should now refuse a comment over it. Also let callers get every failing field at once, in display order, with its name, message and value object. Results for the other four fields must stay the same.

The Error getter calls ChkErrMsg on the date, operator, battery type and memo slots and then returns null. The project name slot is never touched, although Constructor gives it index 4 and GetCommentList puts it first after the header row. A comment whose only fault is its project name therefore reports no error at all.

The same hole exists in the indexer. Its switch has cases for Date, Operator, BatteryType and Memo, and anything else falls through to null. A screen that asks for the error of ProjectName gets the same answer as for a misspelt name, so nobody can tell that the field was never looked at.

ChkErrMsg is built on Error, so it inherits the gap: it throws only when Error is non-null. General calls comment.ChkErrMsg(), which means a bad project name currently gets through the check of the whole condition set as well. Closing the gap in Error closes it there too, with no work needed in General.

The cause is that the set of fields is spelled out separately in several places: the index assignments, the array length, the display list, the validation sequence and the switch. Adding two more mentions of the project name would repair today's symptom, but a sixth field could be forgotten in just the same way. I prefer one table of column names in storage order, from which the indexes, the array length and the name lookup all follow.

That table has to be static. The class is marked Serializable, and comments are probably saved as part of a condition, so I do not want a new instance member to slip into the stored form. For the same reason I keep sDate and its companions as they are and only change where their values come from. With the names in the order Date, Operator, BatteryType, Memo, ProjectName, the lookups give 0, 1, 2, 3 and 4, exactly the present values, and the array length stays 5. The order of the table matters for saved data and for the copy constructor, which copies by position, so a comment beside it should say that new names go at the end.

For Error I walk Values from start to end and return the first message found. Storage order is already the order of the present checks, with the project name last. Suppose the memo slot raises an ArgumentException with the message "M" and the project name slot raises one with "P". Today Error gives "M", and it still gives "M" afterwards. If only the project name fails, today's answer is null and the new one is "P". So the message changes only in the case where there was wrongly none.

The second need is to see all failures together. Error is a single string with a first-failure meaning that callers may depend on, and ChkErrMsg puts that string into its exception, so joining several messages into it would alter texts that exist today. A separate public method, GetErrorList, is the compatible route. In the example with both faults it returns two entries, ProjectName with "P" and then Memo with "M"; for a clean comment it returns an empty list rather than null, so a caller can loop without testing.

I want that list in display order, because its natural use is next to the rows from GetCommentList. The display order is currently implied by five Add calls. Moving it into a small private method lets both lists share it: project name, date, operator, battery type, memo. GetCommentList still begins with its COMMENTS header row and returns the same live slot objects in the same sequence. One consequence deserves a comment: the first entry of the error list need not be the message that Error gives, since Error follows storage order.

Each entry should carry the column name, the message and the slot object. The name fits the indexer, and the slot object is the very one that GetCommentList hands out, so a screen can find the row to mark by reference instead of counting positions. A bare list of strings would force the caller to guess which field each message belongs to. I nest the entry type, FieldError, inside Comment because it has no meaning elsewhere, and a nested name cannot clash with another type in the namespace. Its constructor is internal and its properties are read-only.

Catching the exception belongs in one helper, CheckSlot, used by both Error and GetErrorList. It keeps today's rule: only ArgumentException counts as a validation failure, its message is the result, and any other exception type propagates. If the two members each had their own try block, they could drift apart on exactly that point. I considered using GetErrMsg for the list, but what it returns for a valid value has to be checked in the value classes, whereas a ChkErrMsg that does not throw is already what Error treats as valid.

The indexer keeps calling GetErrMsg, so the four existing names return exactly what they return now, and ProjectName joins them. Unknown names still give null. A null column name also needs to keep giving null: the switch matches no case for it today, and Array.IndexOf finds no null in the table and returns -1, so the result is the same. The comparison stays case-sensitive, so "date" remains unknown.

ChkErrMsg currently reads Error twice when there is a failure, once for the test and once for the exception text. Each read runs the slot checks again and catches an exception again, and the pass now reaches a fifth slot. Holding the message in a local variable makes the test and the thrown text come from the same pass. The exception type and its message argument stay as they are.

The visible consequence for callers is that a comment with an invalid project name now makes ChkErrMsg throw, and with it the check in General. That is the purpose, but existing conditions with such a name will be refused where they used to pass. A blank project name should be no trouble if its value object treats empty text as the other fields do, which is probably so but worth confirming with a freshly constructed Comment.

Tests should pin down a new Comment giving null from Error and an empty error list; a stub value in the fifth position that fails, giving its message from Error, from the exception thrown by ChkErrMsg and from the list; and failures in both memo and project name, where Error keeps the memo's message while the list names ProjectName first. It is also worth asserting that an entry's value object is the same reference as the matching row in GetCommentList, that an unknown and a null column name give null, and that an exception other than ArgumentException still escapes from both Error and GetErrorList.

@@ -5,7 +5,9 @@
  * DefaultValue in each slot, while the other stores the Clone of each passed value, and Clone
  * relies on that. String properties read and write a slot's Text, Ki properties return the slot
  * object itself, and GetCommentList orders the slots behind a header row for display. Validation
- * is delegated to each value's ChkErrMsg/GetErrMsg, and the binary parameter methods always throw.
+ * of all five slots is delegated to each value's ChkErrMsg/GetErrMsg: Error gives the first
+ * failure in storage order, GetErrorList gives every failure in display order. The binary
+ * parameter methods always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	{
 
 		/// <summary>
+		/// 項目名の一覧(Valuesの格納順)
+		/// </summary>
+		// The position of a name is its slot index in Values. Copies and saved data go by position,
+		// so the order must not change and a new name belongs at the end.
+		private static readonly String[] ColumnNames =
+		{
+			"Date",
+			"Operator",
+			"BatteryType",
+			"Memo",
+			"ProjectName"
+		};
+
+
+		/// <summary>
 		/// 実行日
 		/// </summary>
 		private Int32 sDate;
@@ -56,16 +73,18 @@
 			// Fixed slot indexes 0–4 used by every accessor, by GetCommentList and by the error
 			// lookups; the copy constructor copies by position, so these indexes also decide which
 			// entry of a passed array lands in which field.
-			this.sDate = 0;
-			this.sOperator = 1;
-			this.sBatteryType = 2;
-			this.sMemo = 3;
-            this.sProjectName = 4;
+			// They are looked up in ColumnNames, so a name and its index cannot drift apart.
+			this.sDate = Array.IndexOf(ColumnNames, "Date");
+			this.sOperator = Array.IndexOf(ColumnNames, "Operator");
+			this.sBatteryType = Array.IndexOf(ColumnNames, "BatteryType");
+			this.sMemo = Array.IndexOf(ColumnNames, "Memo");
+			this.sProjectName = Array.IndexOf(ColumnNames, "ProjectName");
 
 			SetCaption("Comment");
 			// Allocating here, before any slot is written, is what both public constructors rely
-			// on; the length 5 also bounds the copy loop in Comment(IKiValue[]).
-			Values = new IKiValue[5];
+			// on; the length, one slot per column name, also bounds the copy loop in
+			// Comment(IKiValue[]).
+			Values = new IKiValue[ColumnNames.Length];
 		}
 
 		public Comment()
@@ -223,6 +242,16 @@
             }
         }
 		/// <summary>
+		/// 表示順に並べた格納位置を取得する
+		/// </summary>
+		/// <returns></returns>
+		private Int32[] GetDisplaySlots()
+		{
+			// Shared by GetCommentList and GetErrorList, so errors come in the order of the rows.
+			return new Int32[] { sProjectName, sDate, sOperator, sBatteryType, sMemo };
+		}
+
+		/// <summary>
 		/// コメントのリストを取得する
 		/// </summary>
 		/// <returns></returns>
@@ -234,11 +263,10 @@
             List<IKiValue> param = new List<IKiValue>();
 
             param.Add(new DefaultValue(0, "COMMENTS", "", 20));
-            param.Add(Values[sProjectName]);
-            param.Add(Values[sDate]);
-            param.Add(Values[sOperator]);
-            param.Add(Values[sBatteryType]);
-            param.Add(Values[sMemo]);
+            foreach (Int32 slot in GetDisplaySlots())
+            {
+                param.Add(Values[slot]);
+            }
 
             return param;
 		}
@@ -263,15 +291,56 @@
 		}
 
 		/// <summary>
+		/// 全項目の入力エラーを取得する
+		/// </summary>
+		/// <returns>エラーのある項目だけを表示順に並べたリスト</returns>
+		public List<FieldError> GetErrorList()
+		{
+			// Same order as GetCommentList, without its header row. Every slot is checked even
+			// after one has failed; a comment without errors gives an empty list, never null.
+			// The first entry can differ from Error, which follows the storage order.
+			List<FieldError> errors = new List<FieldError>();
+
+			foreach (Int32 slot in GetDisplaySlots())
+			{
+				String message = CheckSlot(Values[slot]);
+				if (message != null)
+				{
+					errors.Add(new FieldError(ColumnNames[slot], message, Values[slot]));
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 1項目を検査し、エラーメッセージを返す(正常ならnull)
+		/// </summary>
+		private static String CheckSlot(IKiValue item)
+		{
+			// Only ArgumentException counts as a validation failure. Other exception types are
+			// not caught and propagate.
+			try
+			{
+				item.ChkErrMsg();
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 登録不可を伝達する
 		/// </summary>
 		public override void ChkErrMsg()
 		{
-			// Error is read twice when it is non-null: once for the test and once for the
-			// exception message.
-			if (Error != null)
-			{
-				throw new ArgumentException(Error);
+			// Error runs the checks on every read, so it is read once and its result kept.
+			String message = Error;
+			if (message != null)
+			{
+				throw new ArgumentException(message);
 			}
 		}
 
@@ -279,19 +348,16 @@
 		{
 			get
 			{
-				// Checks date, operator, battery type and memo in that order and stops at the
-				// first that throws ArgumentException, returning its message; null means all four
-				// passed. Other exception types are not caught and propagate.
-				try
+				// Checks the slots in storage order (date, operator, battery type, memo, project
+				// name) and stops at the first failure, returning its message; null means all
+				// five passed.
+				foreach (IKiValue item in Values)
 				{
-					this.Values[sDate].ChkErrMsg();
-					this.Values[sOperator].ChkErrMsg();
-					this.Values[sBatteryType].ChkErrMsg();
-					this.Values[sMemo].ChkErrMsg();
-				}
-				catch (ArgumentException ex)
-				{
-					return ex.Message;
+					String message = CheckSlot(item);
+					if (message != null)
+					{
+						return message;
+					}
 				}
 				return null;
 			}
@@ -306,17 +372,12 @@
 		{
 			get
 			{
-				// Column names are the property names; any name not listed here returns null.
-				switch (columnName)
+				// Column names are the property names; any name not in ColumnNames, null included,
+				// returns null.
+				Int32 slot = Array.IndexOf(ColumnNames, columnName);
+				if (slot >= 0)
 				{
-					case "Date":
-						return Values[sDate].GetErrMsg();
-					case "Operator":
-						return Values[sOperator].GetErrMsg();
-					case "BatteryType":
-						return Values[sBatteryType].GetErrMsg();
-					case "Memo":
-						return Values[sMemo].GetErrMsg();
+					return Values[slot].GetErrMsg();
 				}
 				return null;
 			}
@@ -343,5 +404,47 @@
 		public override void OnDeserialized()
 		{
 		}
+
+		/// <summary>
+		/// 1項目分の入力エラー
+		/// </summary>
+		public class FieldError
+		{
+			private readonly String columnName;
+			private readonly String message;
+			private readonly IKiValue item;
+
+			internal FieldError(String columnName, String message, IKiValue item)
+			{
+				this.columnName = columnName;
+				this.message = message;
+				this.item = item;
+			}
+
+			/// <summary>
+			/// 項目名(Commentのプロパティ名)
+			/// </summary>
+			public String ColumnName
+			{
+				get { return columnName; }
+			}
+
+			/// <summary>
+			/// エラーメッセージ
+			/// </summary>
+			public String Message
+			{
+				get { return message; }
+			}
+
+			/// <summary>
+			/// エラーのある項目
+			/// </summary>
+			public IKiValue Item
+			{
+				// The same object that GetCommentList returns for this field, not a copy.
+				get { return item; }
+			}
+		}
 	}
 }
